Looking up a measurement code from its raw value can give a different answer depending on what was requested earlier. If a unit is listed under more than one class and someone has already asked for it with the second class, the raw code lookup returns that wrapper, with the wrong class and the wrong display text. The lookup should always answer with the class the measurement library assigns to the code, or always refuse the code if that class does not list it, whatever was requested before. Requests by class and unit must keep returning the same shared instances.

The shared list in this class answers two different questions. Get asks for a class and a unit, and it compares both by reference. FromCommProtMvCode asks for a raw code, and it takes the first entry whose _mvCode equals that code. The second search never looks at the class, although the class is half of what a wrapper stands for.

That would be harmless if a raw code could occur only once in the list, but nothing here ensures it. The constructor takes _mvCode from the unit alone, so any two wrappers built with the same unit and different classes carry the same raw code. Get stores such a pair as soon as the constructor accepts it, and the only condition described at the top of the class is that the unit is listed under the class. A unit listed under two classes therefore gives two legitimate entries with one code.

Take a unit U with raw code C that is listed under classes A and B, where GetClass(C) resolves to A. A caller first runs Get(B, U), which finds nothing and adds the pair B and U. Another caller then runs FromCommProtMvCode(C). Under the present lines the search by code finds the entry for B and returns it, so GetClass is never consulted. The caller receives class B and a text built from B, while the code belongs to A. Had the two calls come in the opposite order, the same lookup would have created and returned the wrapper for A.

So the fault is a dependence on order in a static, process-wide list. It is awkward to track down, because the wrong answer is fixed by whichever request comes first and entries are never removed. Whether the class listings overlap today still has to be checked in the measurement library. I don't want the raw code lookup to be right only as long as they happen not to, since Get openly accepts any pair that passes the listing check.

The rule I want is that the raw code lookup first settles which class and unit the code means, and then looks for exactly that pair. Both entry points then share one search, by class and unit reference, and one place that constructs and stores a wrapper. I put that in a private helper, findOrCreate, which expects the caller to hold the lock. Get becomes a locked call to it, and its results stay what they are: the same comparison, the same construction on a miss, the same instance on later calls.

Resolving the class and unit on every raw code lookup would be correct by itself, but today a hit in the list returns without calling GetClass or either wrapper factory. I'd like to keep that property, since raw codes probably arrive with measured data and so fairly often. A small dictionary from raw code to wrapper does this, and it is filled only by FromCommProtMvCode. An entry there always went through the class assignment, so returning it straight away is safe, which is precisely what can't be said of an arbitrary list entry with the same code.

I considered making Get refuse a class other than the assigned one, which would also keep a code unique in the list. That would break requests that work today and contradict the listing check, which is the stated criterion for a valid pair. Adding a class comparison to the existing search by code is the other obvious option. It needs the class resolved before every search, and it leaves two nearly identical pieces of search and creation code side by side.

With the new lines the example runs differently. Get(B, U) adds the pair B and U as before. FromCommProtMvCode(C) finds no dictionary entry, resolves A and U, finds no such pair in the list, constructs the wrapper for A, stores it and remembers it under C. A second lookup of C returns that instance from the dictionary. Get(B, U) still returns its own wrapper, and Get(A, U) returns the very instance the raw code lookup produced.

Refusals deserve a thought as well. If the assigned class does not list the unit, the constructor throws an ArgumentException. At present that exception disappears once Get has stored the code under some other class, because the search by code succeeds first. Afterwards the refusal is the same every time. The dictionary is written only after the helper has returned, and the list only after the constructor has, so a refused code leaves both untouched. MVClass passes over the NONE code, so that one is probably refused already, and nothing here alters that.

Locking needs no new object. Both collections are read and written under the lock on _cachedMvCodeList, and the factories are still called inside it, as they are now. I assign the dictionary entry through the indexer and not with Add, so a nested lookup of the same code on the same thread can't turn into a duplicate key error.

Several comments become false or incomplete with this. The summary on the list says entries are matched by raw code, which stops being true. The description at the top should state which class a raw code lookup answers with. It is also worth saying on CommProtMvCode and MVClass that a raw code alone does not identify a wrapper: someone who takes the code from the wrapper for B and looks it up again gets A. That follows from the code carrying no class of its own, and callers should be able to read it there.

A test should use a unit listed under two classes, request it through Get with the class that is not assigned, and then check that the raw code lookup reports the assigned class. It should repeat this in the opposite order and expect the same class. It should also pin down that Get with the assigned class and the raw code lookup return the same reference, whichever comes first. Because the collections are static, each order needs its own unit or a fresh process, otherwise the first case decides the second.

@@ -1,10 +1,12 @@
 /*
  * Pairs a measurement class wrapper with a unit wrapper and shows them as "class [unit]", or as
- * the class alone when the unit text is empty. Instances live in a locked, shared list. They are
- * obtained either from a raw code through FromCommProtMvCode or from a class and unit pair through
- * Get. Both paths build new instances through the constructor, which rejects a unit that is not
- * listed under the class. The text is rebuilt whenever the class or the unit reports a
- * StringRepresentation change, and on every culture change.
+ * the class alone when the unit text is empty. Instances live in a locked, shared list that holds
+ * one instance per class and unit pair. They are obtained either from a raw code through
+ * FromCommProtMvCode, which always answers with the class that the measurement library assigns to
+ * the code, or from a class and unit pair through Get. Both paths build new instances through the
+ * constructor, which rejects a unit that is not listed under the class. The text is rebuilt
+ * whenever the class or the unit reports a StringRepresentation change, and on every culture
+ * change.
  */
 using milador.core;
 using milador.evvodor.culture;
@@ -25,11 +27,21 @@
         private readonly MVClass _class;
         private readonly MVUnit _unit;
         /// <summary>
-        /// Searched linearly under a lock. Entries are matched by raw code or by class and unit
-        /// reference, and they are never removed.
+        /// Searched linearly under a lock. Entries are matched by class and unit reference, and
+        /// they are never removed. Several entries can carry the same raw code, so the raw code
+        /// must not be used to search this list.
         /// </summary>
         private static readonly List<MVCode> _cachedMvCodeList = new List<MVCode>();
+        /// <summary>
+        /// Wrappers that were resolved from a raw code, by that code. Every value is also in the
+        /// list above and has the class assigned to the code. Guarded by the lock on the list.
+        /// </summary>
+        private static readonly Dictionary<QuaviTra.Measurement.MVCode, MVCode> _resolvedMvCodes =
+            new Dictionary<QuaviTra.Measurement.MVCode, MVCode>();
 
+        /// <summary>
+        /// the raw code of the unit; wrappers with the same unit but different classes share it
+        /// </summary>
         public QuaviTra.Measurement.MVCode CommProtMvCode
         {
             get { return _mvCode; }
@@ -46,7 +58,8 @@
 
             _class = mvclass;
             _unit = mvunit;
-            // The raw code comes from the unit, since each unit wraps exactly one raw code.
+            // The raw code comes from the unit, since each unit wraps exactly one raw code. A unit
+            // listed under several classes therefore gives several wrappers with one raw code.
             _mvCode = mvunit.Code;
 
             // Assigned to the field directly, so no notification is raised during construction.
@@ -80,16 +93,16 @@
             MVCode codeWrapper;
             lock (_cachedMvCodeList)
             {
-                // A code first seen here is stored with its shared class and unit. A later Get
-                // with those same instances finds this entry.
-                codeWrapper = _cachedMvCodeList.FirstOrDefault(c => c._mvCode == code);
-                if (codeWrapper == null)
+                // Get may already have stored this code under another class. The class assigned to
+                // the code is therefore resolved first, and the pair is looked up after that.
+                if (!_resolvedMvCodes.TryGetValue(code, out codeWrapper))
                 {
-                    codeWrapper = new MVCode(MVClass.FromCommProtMvClass(QuaviTra.Measurement.MVEnumerator.GetClass(code)), 
+                    // Shares its entry with a Get for the same class and unit instances.
+                    codeWrapper = findOrCreate(MVClass.FromCommProtMvClass(QuaviTra.Measurement.MVEnumerator.GetClass(code)),
                                         MVUnit.FromCommProtMvCode(code));
-                    // Added only after the constructor succeeds, so a rejected pair leaves the
-                    // list unchanged.
-                    _cachedMvCodeList.Add(codeWrapper);
+                    // Reached only when the pair was accepted, so a rejected code is not
+                    // remembered.
+                    _resolvedMvCodes[code] = codeWrapper;
                 }
             }
             return codeWrapper;
@@ -97,17 +110,27 @@
 
         public static MVCode Get(MVClass mvclass, MVUnit mvunit)
         {
-            MVCode codeWrapper;
             lock (_cachedMvCodeList)
             {
-                // Compares by reference; this works because the MVClass and MVUnit factories
-                // return shared instances.
-                codeWrapper = _cachedMvCodeList.FirstOrDefault(c => c._class == mvclass && c._unit == mvunit);
-                if (codeWrapper == null)
-                {
-                    codeWrapper = new MVCode(mvclass, mvunit);
-                    _cachedMvCodeList.Add(codeWrapper);
-                }
+                return findOrCreate(mvclass, mvunit);
+            }
+        }
+
+        /// <summary>
+        /// Delivers the one wrapper for the class and unit pair and creates it when it is missing.
+        /// The caller must hold the lock on the list.
+        /// </summary>
+        private static MVCode findOrCreate(MVClass mvclass, MVUnit mvunit)
+        {
+            // Compares by reference; this works because the MVClass and MVUnit factories
+            // return shared instances.
+            MVCode codeWrapper = _cachedMvCodeList.FirstOrDefault(c => c._class == mvclass && c._unit == mvunit);
+            if (codeWrapper == null)
+            {
+                codeWrapper = new MVCode(mvclass, mvunit);
+                // Added only after the constructor succeeds, so a rejected pair leaves the
+                // list unchanged.
+                _cachedMvCodeList.Add(codeWrapper);
             }
             return codeWrapper;
         }
@@ -132,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// the class given to Get, or the class assigned to the raw code when the wrapper comes
+        /// from FromCommProtMvCode
+        /// </summary>
         public MVClass MVClass
         {
             get
